The preamble response count has no ceiling. Every identification message that arrives while counting is on raises it by one, and because it is held in a single byte, the message after 255 takes it back to 0, which reads like a new round. Whoever sets up the composer should be able to choose the highest count it reports, with further messages leaving the value alone once that is reached. Composers created from a configured one should keep the same ceiling. When none is chosen, counting should behave as now, except that it stops at 255 instead of starting over.

The identification handler takes the latest value, adds one and casts the result to byte, or creates 1 when there is no valid latest value. Nothing in that path asks whether the count has become implausibly high. The opening comment says that counting stays on across later triggers and ends only with an equipment disconnect, so once it is on, a long run of identification messages with no trigger in between keeps pushing the number up.

There are two consequences. A user who only cares about the first few responses has no way to say so, and gets whatever number the message flow produces. The second is worse: with a latest value of 255, the sum is 256 and the cast turns it into 0, assuming the usual unchecked arithmetic. A reader of the series then sees a high count drop to 0 and climb again, although no trigger marked a new round.

I want one ceiling that covers both cases. It is a byte, like the count, and its default is byte.MaxValue. With that default every step from 1 to 255 comes out as it does today, and only the step past 255 is different. I expose it as a settable property, MaximumCountedResponses, and not as a constructor argument. Composers are probably also instantiated by the surrounding framework, and leaving construction as it is avoids any question about which constructor gets picked. The price is that the ceiling can be changed in the middle of a round, so that case needs a defined result.

Reaching the ceiling should not switch m_shouldCountResponses off. That flag records whether a trigger has been seen, and mixing a second meaning into it would make the state harder to follow. Comparing the current count with the ceiling on each message needs no extra state. If the latest value stops being valid, which is presumably what a later trigger brings about by marking it out of context, the count so far is 0 again and the next message gives 1 without any reset code for the ceiling.

In the handler I first work out the count so far, which is the latest valid value or 0, and create the next one only while that count is below the ceiling. This folds the two existing branches into one, because 0 plus one is the same 1 that the separate branch creates now. It also settles the odd settings. A ceiling of 0 means no response is ever counted, so I do not need to reject it. A ceiling lowered below the current count leaves the reported value where it is, since pulling it down would invent a decrease that no message caused.

Take a ceiling of 3 and a latest valid value of 2. The present code creates 3, and so does the new code. On the next message the present code creates 4, while the new code finds that 3 is not below 3 and creates nothing, so the value stays at 3. With the default ceiling and a latest value of 255, the present code creates 0 and the new code leaves 255 in place.

OnCreateDefault has to change as well. It returns a plain new composer, which would silently fall back to the default ceiling, so a configured composer would lose its setting wherever a fresh one is made from it. I pass the ceiling on there and nothing else: the counting flag still starts as false in the new composer, so it waits for its own trigger as before. The opening comment also needs a correction, because it promises an increase for every decoded message.

Tests should pin down the default first: a run of messages after a trigger gives 1, 2, 3, and a message at 255 leaves 255. Then, with a ceiling of 3, a fourth message must leave 3, and after another trigger the next message should give 1 again, which also checks my assumption about the out of context value. A ceiling of 0 should produce no count at all. Finally, a composer obtained through OnCreateDefault should report the same ceiling as its source and still ignore identification messages until it sees a trigger.

@@ -2,7 +2,8 @@
  * Counts UE identification messages seen after a MAC RACH trigger, reported as preamble responses
  * with PUSCH resource. A decoded trigger marks the value out of context and turns counting on.
  * Each decoded identification message that follows creates the latest valid value plus one, or 1
- * when there is none. Counting stays on across later triggers and is turned off only by an
+ * when there is none, until the value reaches MaximumCountedResponses. Messages after that leave
+ * the value as it is. Counting stays on across later triggers and is turned off only by an
  * equipment disconnect.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
@@ -28,6 +29,22 @@
         /// </summary>
         private bool m_shouldCountResponses = false;
 
+        /// <summary>
+        /// Backing value of <see cref="MaximumCountedResponses"/>. The default is the largest value
+        /// the reported count can hold.
+        /// </summary>
+        private byte m_maximumCountedResponses = byte.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the highest count that is reported. Identification messages that arrive once
+        /// the count has reached it leave the value unchanged. With 0 no response is counted.
+        /// </summary>
+        public byte MaximumCountedResponses
+        {
+            get { return m_maximumCountedResponses; }
+            set { m_maximumCountedResponses = value; }
+        }
+
 
         protected override IComposerTask OnActivate()
         {
@@ -46,7 +63,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsRachPreambleResponsesWithPuschResourceComposer();
+            // The new composer keeps the configured maximum but waits for its own trigger.
+            return new EpsRachPreambleResponsesWithPuschResourceComposer
+            {
+                MaximumCountedResponses = m_maximumCountedResponses
+            };
         }
 
         private void OnQualcommLteMllUeIdentificationMessageMessage(QualcommLteMllUeIdentificationMessage msg)
@@ -54,15 +75,18 @@
             if (msg.TryDecodeMessage() && m_shouldCountResponses)
             {
                 // Builds the new count from the last created value rather than from a local
-                // counter. For example, a latest valid value of 2 gives 3.
+                // counter. For example, a latest valid value of 2 gives 3. When there is no valid
+                // latest value, counting starts at 1.
+                byte countSoFar = 0;
                 if (LatestEpsRachPreambleResponsesWithPuschResource.IsNotNullAndIsValid())
                 {
-                    CreateIfChanged(msg.UtcTime, (byte)(LatestEpsRachPreambleResponsesWithPuschResource.Value + 1));
+                    countSoFar = (byte)LatestEpsRachPreambleResponsesWithPuschResource.Value;
                 }
-                else
+
+                // At the maximum the value is held, so the byte never wraps around to 0.
+                if (countSoFar < m_maximumCountedResponses)
                 {
-                    // When there is no valid latest value, counting starts at 1.
-                    CreateIfChanged(msg.UtcTime, (byte)1);
+                    CreateIfChanged(msg.UtcTime, (byte)(countSoFar + 1));
                 }
             }
         }
